A length can be read in any of five units, but it cannot be restated in another one. Subtracting two lengths always gives inches, so a page height less its margins, all written in centimeters, comes back as a long inch fraction, and nothing tells the caller which unit the original used. Plain numbers are also missing for millimeters and picas.

Let callers see a length's unit and get the same size in any real unit, without rounding noise and still equal to the original. Undefined lengths stay undefined; asking for a defined length in no unit is an error. Existing results must not change.

A Length keeps a number and the unit it was written in, and every conversion and comparison goes through the private Inches value. That works well for going in: Inches has a case for each of the five real units. Going out is much thinner. There are numbers in inches, centimeters, points and twips, and no operation that hands back a Length in a chosen unit.

The subtraction operator shows the gap most clearly. It takes a.Inches minus b.Inches and labels the result Unit.Inch, whatever the operands were. PageContentSize subtracts the top and bottom margins from a page height this way, so a template laid out in centimeters ends up with an inch figure. The size is right, but its form no longer matches what the template author wrote.

A concrete case: 10cm minus 2.5cm. Under the present lines the operands become roughly 3.937 and 0.984 inches, and the result is a length of about 2.952756 inches with a long tail of digits. A caller can multiply back with ToCentimeters and build a new Length, but must already know that centimeters were wanted, because _unit is private and, apart from the suffix ToString prints, only IsUndefined and IsEmpty say anything about it.

So two things are needed together: a way to read the unit, and a way to restate a length in a given unit. I add a UnitType property and a ConvertTo method. With them the difference above, converted to the unit of the first operand, is 7.5 centimeters. Either one alone leaves the caller stuck: the unit without the conversion means repeating the factors outside, and the conversion without the unit means guessing the target.

I considered making subtraction keep the left operand's unit instead. It looks neat, but it changes what existing callers receive, and it raises an awkward question when the left side is undefined and counts as zero. An explicit conversion leaves the operator's result alone and lets the caller decide. I only extend the operator's comment, so that someone reading it learns how to get back to the unit they started from.

ConvertTo needs the number of units in an inch for the target, and the getter of Inches already holds those same figures as divisors. Writing a second switch would give two lists to keep in step, so I move the factors into one private function, UnitsPerInch, and let both directions use it. Inches then divides by the factor. For centimeters, millimeters, points and picas that is the very division done today; for inches it divides by 1, which leaves a double as it is. Undefined, or any value outside the enum, has factor 0, and the getter returns 0 for it just as the default case does now.

Going through inches in floating point leaves a little noise. Taking 25mm to centimeters divides by 25.4 and multiplies by 2.54, and the product can land a hair away from 2.5. The number is stored in the new length and would probably be printed digit for digit, which defeats the aim of giving back something a person would write. I therefore round the converted number to nine decimal places, which makes that example exactly 2.5.

Nine is not arbitrary. Equals treats two defined lengths as equal when their inches differ by less than 1e-9. Rounding to nine places moves the number by at most half of 1e-9 in the target unit, and since no unit here is larger than an inch, by at most that much in inches. Apart from ordinary floating-point error, which is far smaller for page-sized values, the converted length therefore stays within the tolerance of its source. Because the two numbers depend on each other, I give the tolerance a name next to the digit count, and Equals uses that name with the same value.

The edge cases sit at the two ends of the conversion. An undefined length has no size, so converting it to any unit returns it as it is; turning it into 0cm would make it a defined length and would break callers that test IsUndefined to choose a default. A length already in the requested unit also comes back untouched, with no rounding, so a value written with more than nine decimals is not quietly shortened when nothing needed converting.

The opposite case is a defined length asked for in Undefined. Returning Empty would throw a real size away without a word, and returning the length in its old unit would ignore the request. I raise ArgumentOutOfRangeException there, and the same check catches a number cast to Unit that names no member. A caller who passes another length's UnitType should therefore make sure that length is defined first, which PageContentSize already does for the page height before it subtracts.

For plain numbers I fill in ToMillimeters and ToPicas beside ToCentimeters and ToPoints, written the same way as Inches times a factor. They are unrounded like their neighbours, so all the numeric methods behave alike and only ConvertTo, whose result carries a unit a person may read, tidies its digits. ToCentimeters and ToPoints keep their expressions, so callers such as the PDF export, which takes pen widths from ToPoints, are unaffected.

Tests should pin the conversions with exact values: 1in to centimeters gives 2.54, 36pt to picas gives 3, 25mm to centimeters gives 2.5, and 10cm minus 2.5cm gives 7.5 once converted back. For each pair of real units, a converted length should equal its source. Beyond that, an undefined length should stay undefined for every target, a defined one should throw for Undefined, a same-unit conversion should keep all its decimals, and a raw difference should still report Unit.Inch through UnitType.

@@ -3,7 +3,9 @@
  * converted, compared, hashed or subtracted. Parse splits the text into a number and the trailing
  * letters, which must name one of five units. A length whose unit is Undefined is the empty
  * length: it converts to zero, equals only another undefined length, and prints as an empty
- * string.
+ * string. ConvertTo states a length in another unit, which is how a difference, always given in
+ * inches, gets back to the unit its operands were written in. The factors for both directions are
+ * kept in UnitsPerInch.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,16 @@
 
         public static readonly Length Empty = new Length();
 
+        /// <summary>Two defined lengths are equal when they differ by less than this many inches.</summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Decimal places kept by <see cref="ConvertTo"/>. No unit is larger than an inch, so the
+        /// rounding moves a length by at most half of <see cref="Tolerance"/> and the result still
+        /// equals the length it came from.
+        /// </summary>
+        private const int ConvertedDigits = 9;
+
         private readonly double _value;
         private readonly Unit _unit;
 
@@ -47,6 +59,12 @@
         public bool IsEmpty => IsUndefined;
 
         /// <summary>
+        /// The unit the length is stated in: the one it was written in, inches for a difference, or
+        /// the one asked of <see cref="ConvertTo"/>.
+        /// </summary>
+        public Unit UnitType => _unit;
+
+        /// <summary>
         /// Every conversion and comparison goes through this value. For example, 2.54cm gives 1,
         /// 36pt gives 0.5 and 3pc gives 0.5; an undefined length gives 0.
         /// </summary>
@@ -54,15 +72,22 @@
         {
             get
             {
-                switch (_unit)
-                {
-                    case Unit.Inch: return _value;
-                    case Unit.Centimeter: return _value / 2.54;
-                    case Unit.Millimeter: return _value / 25.4;
-                    case Unit.Point: return _value / 72;
-                    case Unit.Pica: return _value / 6;
-                    default: return 0;
-                }
+                var perInch = UnitsPerInch(_unit);
+                return perInch == 0 ? 0 : _value / perInch;
+            }
+        }
+
+        /// <summary>How many of the unit make one inch; 0 for Undefined, which has no size.</summary>
+        private static double UnitsPerInch(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Inch: return 1;
+                case Unit.Centimeter: return 2.54;
+                case Unit.Millimeter: return 25.4;
+                case Unit.Point: return 72;
+                case Unit.Pica: return 6;
+                default: return 0;
             }
         }
 
@@ -70,7 +95,29 @@
 
         public double ToCentimeters() => Inches * 2.54;
 
+        public double ToMillimeters() => Inches * 25.4;
+
         public double ToPoints() => Inches * 72;
+
+        public double ToPicas() => Inches * 6;
+
+        /// <summary>
+        /// The same size stated in another unit: 1in in centimeters is 2.54cm, and 36pt in picas is
+        /// 3pc. A length already in that unit comes back untouched, and an undefined length stays
+        /// undefined.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A defined length is asked for in Undefined.</exception>
+        public Length ConvertTo(Unit unit)
+        {
+            if (IsUndefined || unit == _unit)
+                return this;
+            var perInch = UnitsPerInch(unit);
+            if (perInch == 0)
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "A length cannot be stated in this unit.");
+            // Going through inches can leave noise in the last digits, so 25mm might not give
+            // exactly 2.5cm without the rounding.
+            return new Length(Math.Round(Inches * perInch, ConvertedDigits), unit);
+        }
 
         /// <summary>
         /// There are 1440 twips to the inch, so 10pt becomes 10 / 72 inches and then 200 twips.
@@ -120,7 +167,7 @@
         /// Lengths in different units compare by their size in inches within a small tolerance, so
         /// 1in, 2.54cm and 72pt are all equal.
         /// </summary>
-        public bool Equals(Length other) => IsUndefined ? other.IsUndefined : !other.IsUndefined && Math.Abs(Inches - other.Inches) < 1e-9;
+        public bool Equals(Length other) => IsUndefined ? other.IsUndefined : !other.IsUndefined && Math.Abs(Inches - other.Inches) < Tolerance;
 
         public override bool Equals(object obj) => obj is Length other && Equals(other);
 
@@ -129,7 +176,10 @@
         /// </summary>
         public override int GetHashCode() => Math.Round(Inches, 6).GetHashCode();
 
-        /// <summary>The difference, in inches; an undefined length counts as zero.</summary>
+        /// <summary>
+        /// The difference, in inches; an undefined length counts as zero. <see cref="ConvertTo"/>
+        /// states it in another unit, so 10cm - 2.5cm converted to centimeters is 7.5cm.
+        /// </summary>
         public static Length operator -(Length a, Length b) => new Length(a.Inches - b.Inches, Unit.Inch);
 
         public static bool operator ==(Length a, Length b) => a.Equals(b);
